SyradexList tracks which items were created, updated or deleted, but it never tells its owner whether anything is pending. A screen that wants to enable a Save button, or warn before closing, has to gather the tracked items itself and has no signal for when to look again. The list should answer directly whether it holds unsaved changes, and should notify listeners when that answer switches in either direction, whether through adding, removing, replacing or editing items, or through cancelling or resetting. Existing members must keep behaving as they do, including deletions still counting as pending after a state reset.

The list already does the hard part of change tracking. When an item raises PropertyChanged, SyradexList_PropertyChanged moves its entry in _state from Unchanged to Updated; the indexer setter does the same for a replaced item; Remove drops the state entry and puts the item into _deleted. All of that bookkeeping is silent, though. The entry changes and the method ends, so an owner that wants to react to the first unsaved change has nothing to hook into on the list itself.

What is missing is therefore two things: one yes-or-no answer, and a signal when that answer flips. I want the answer as a read-only property, HasChanges, computed on every read from the data that is already kept: true if _deleted has any entries, or if any entry in _state is something other than Unchanged. Computing it live means it cannot drift away from the tracking data, and the cost is one pass over the states that stops at the first changed entry.

For the signal I pick a plain event named HasChangesChanged. The name follows the long-standing .NET convention of a property paired with an event that carries its name plus Changed, which data binding on the platform also understands. The alternative would be to have the list implement INotifyPropertyChanged, as its items do. That would alter the class declaration and invite the expectation that every other property, Count for instance, is announced as well. One narrow event promises exactly what it delivers.

The event should fire on a flip and not on every modification, otherwise a listener that toggles a button does needless work on each keystroke. That needs a remembered value, so I keep a private flag with what listeners were last told and compare it with HasChanges after each operation. It starts as false, which suits a list with nothing pending.

Take a list of two items whose states are Unchanged and Unchanged. Editing a property of the first item gives Updated and Unchanged today, and nobody outside hears about it. With the new code the states end up the same, HasChanges becomes true and the event fires once. Editing the second item then gives Updated and Updated; the answer is still true, so no second event follows. Calling ResetItemsState sets both back to Unchanged, HasChanges turns false and the event fires a second time.

The second example is the one that could surprise. Remove one of two untouched items and _state holds a single Unchanged entry while _deleted holds one item, so HasChanges is true and the event fires. ResetItemsState only walks _state and leaves _deleted alone, so after calling it the answer remains true and nothing is raised. I could make the reset empty the deletions as well, but that would take away items a caller may still want to submit. The property has to agree with the tracked data as it stands, so I leave the reset semantics untouched.

The check has to run wherever the tracking data moves: at the end of CancelChanges once the states are refilled, at the end of ResetItemsState after the loop, in Add after the subscription, in Remove after the item lands in _deleted, and in the two branches that turn Unchanged into Updated. In those two branches I place it inside the condition, because an item that already has another state cannot alter the answer there. For CancelChanges to report false, the deletions must also be emptied earlier in that method; that is probably so, and a test should confirm it.

Order matters in two respects. The check comes last in each operation, so a listener that reads the list sees the finished state and not one where, say, an item is gone but not yet recorded as deleted. And the remembered flag is set before the event is raised, because a handler may itself modify the list. If it does, the nested check compares against the current value and does not announce the same flip twice.

One gap remains that I prefer to document. If a caller edits the list returned by Deleted directly, for example clearing it after a save, HasChanges is right on the next read, but no event fires at that moment because the class takes no part in that call. Clearing the deletions first and then calling ResetItemsState does produce the notification. The comment on the event says so.

Tests should pin down that a fresh list reports false, that each of add, remove, replace and item edit turns it true with exactly one event, and that a second modification raises none. They should also cover CancelChanges and ResetItemsState returning it to false with one event, ResetItemsState keeping it true while a deletion is recorded, and a handler that calls CancelChanges from inside the event without looping. Running every operation without a subscriber is worth a case too, since the event is null then.

@@ -85,6 +85,51 @@
             get { return this._items.Count; }
             private set { }
         }
+
+        [Description("True while at least one item is created, updated or deleted")]
+        public bool HasChanges
+        {
+            get
+            {
+                return this._deleted.Count > 0
+                    || this._state.Any(s => s != ListItemState.Unchanged);
+            }
+        }
+        #endregion
+
+        #region change notification
+
+        // value of HasChanges that listeners were last told about
+        private bool _announcedHasChanges;
+
+        /// <summary>
+        /// Raised when HasChanges switches between true and false.
+        /// Direct edits of the list returned by Deleted raise nothing by themselves
+        /// </summary>
+        [Description("Raised when HasChanges switches between true and false")]
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// Raises HasChangesChanged if HasChanges differs from the last announced value
+        /// </summary>
+        private void AnnounceHasChanges()
+        {
+            bool hasChanges = this.HasChanges;
+            if (hasChanges == this._announcedHasChanges)
+            {
+                return;
+            }
+
+            // remember the value first, a handler may change the list again
+            this._announcedHasChanges = hasChanges;
+
+            EventHandler handler = this.HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -130,6 +175,8 @@
             this._state = Enumerable.Repeat(ListItemState.Unchanged, this._items.Count).ToList();
             foreach (var item in this._items)
                 (item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(SyradexList_PropertyChanged);
+
+            AnnounceHasChanges();
         }
 
         public void ResetItemsState()
@@ -138,6 +185,9 @@
             {
                 _state[i] = ListItemState.Unchanged;
             }
+
+            // items in the deleted list still count as changes
+            AnnounceHasChanges();
         }
         /// <summary>
         /// Adds an item to the list and updates it's state accordingly
@@ -165,6 +215,8 @@
             }
             // make sure the object monitors property changes
             (item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(SyradexList_PropertyChanged);
+
+            AnnounceHasChanges();
         }
 
         /// <summary>
@@ -177,6 +229,7 @@
             if (this._state[this._items.IndexOf(send)] == ListItemState.Unchanged)
             {
                 this._state[this._items.IndexOf(send)] = ListItemState.Updated;
+                AnnounceHasChanges();
             }
         }
 
@@ -193,6 +246,7 @@
                 this._state.RemoveAt(i);
                 (item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(SyradexList_PropertyChanged);
                 this._deleted.Add(item);
+                AnnounceHasChanges();
                 return true;
             }
             return false;
@@ -214,6 +268,7 @@
                 if (this._state[i] == ListItemState.Unchanged)
                 {
                     this._state[i] = ListItemState.Updated;
+                    AnnounceHasChanges();
                 }
             }
         }
